The Signal Watch window forgets its size and position every time it closes. Each click on the toolbar button opens a new 850×500 window at a default spot, and a maximized watch comes back small. Users who arrange the watch beside other windows have to redo that each time. The watch should reopen where and how it was left, including a maximized state, while it is still on screen.

ShowSignalWatch lends the long-lived `_signalWatch` control to a new `Form` each time the watch is shown. When the window closes, the FormClosing handler takes the control back so its messages survive. That handler is the only work done at close. The form's own geometry is thrown away with it, and the next window is built from the fixed initializer `Width = 850, Height = 500` with the default start position. The control outlives its windows, but the window's placement does not, so the user gets back the messages and loses the layout.

The provider already keeps state across windows in fields, so I want to hold the last window's placement there too. I'll use a rectangle field for the normal-state bounds, empty until a window has closed, plus a flag for whether it was maximized. Both are captured in the FormClosing handler that already exists. I'll write the rectangle type with its full namespace, so the file needs no new using line for one field. For the capture, `Bounds` is right when the window is in the normal state. When it is maximized or minimized, `RestoreBounds` holds the normal size and position, so I'll read that. I'm not persisting this to settings or the host. Nothing here writes settings, and keeping it for the session matches how the watch control itself lives.

On reopening, the saved bounds only apply when `StartPosition` is `FormStartPosition.Manual`. Otherwise Windows chooses its own location and only the size sticks. The maximized state is set after the bounds, before `Show`, so restoring down from maximized goes back to the saved normal rectangle. A window closed while minimized is saved with its restore bounds and reopens in the normal state, which is what a user wants. If a monitor has been unplugged since the window closed, the saved rectangle could lie entirely off screen. So the bounds are used only when some `Screen.AllScreens` working area intersects them. Otherwise the 850×500 default stays, and the first window behaves as before. `System.Linq` is already imported for `Any`. The Activate branch for an already open window is untouched, and so is the rule that at most one watch window exists.

For example, a user drags the watch to (100, 50), resizes it to 1200×700 and closes it. Today the next click shows an 850×500 window wherever Windows places it. With the change, it opens at (100, 50) at 1200×700. If the user instead maximizes the window and closes it, today it comes back at 850×500. With the change it comes back maximized, and restoring it gives the earlier normal rectangle.

A test should open the watch, set the bounds, close it and reopen it. It should check that the new form has the same `Bounds` and `StartPosition.Manual`. It should repeat this with `WindowState.Maximized` and check both the state and `RestoreBounds`. It should also check that a rectangle outside every screen falls back to 850×500. The FormClosing handler must still remove `_signalWatch`, so `Parent` is null afterwards and the next click builds a new window.

@@ -27,6 +27,12 @@
         private ChangeParameterUserControl _changeParameterControl = null;
         private SignalWatchUserControl _signalWatch = null;
         private ToolStripButton _signalWatchButton = null;
+        /// <summary>
+        /// Normal-state bounds of the last closed watch window, empty until one has closed, and
+        /// whether it was maximized. The next watch window opens with them.
+        /// </summary>
+        private System.Drawing.Rectangle _signalWatchBounds = System.Drawing.Rectangle.Empty;
+        private bool _signalWatchMaximized = false;
         /// <summary>
         /// Runtime info from the latest GetStrategyParameterChangeDialog call. It is null until
         /// then and is never cleared, so double-clicks keep loading into that instance after its
@@ -84,11 +90,27 @@
                 return;
             }
             Form window = new Form { Text = "Signal Watch", Width = 850, Height = 500 };
+            // The last window's placement is reused only while some screen still shows part of it;
+            // otherwise the default size and position apply.
+            if (!_signalWatchBounds.IsEmpty && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(_signalWatchBounds)))
+            {
+                // Without Manual the system picks its own location and ignores the saved one.
+                window.StartPosition = FormStartPosition.Manual;
+                window.Bounds = _signalWatchBounds;
+                if (_signalWatchMaximized)
+                    window.WindowState = FormWindowState.Maximized;
+            }
             window.Controls.Add(_signalWatch);
             // Taking the watch out before the closing window is disposed keeps the control alive
             // with its messages. It also sets Parent back to null, so the next click builds a new
-            // window.
-            window.FormClosing += (sender, e) => window.Controls.Remove(_signalWatch);
+            // window. The window's placement is kept for that next window.
+            window.FormClosing += (sender, e) =>
+            {
+                // RestoreBounds holds the normal-state placement while maximized or minimized.
+                _signalWatchBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+                _signalWatchMaximized = window.WindowState == FormWindowState.Maximized;
+                window.Controls.Remove(_signalWatch);
+            };
             window.Show();
         }
 
